The Modbus TCP listener always binds to port 502 and ignores the connection string except in its error trace. Port 502 is often already taken on the machine, and on many systems it needs elevated rights. Without a code change there is no way to run the listener as a test slave next to another one or on an unprivileged port.

The listening port should come from the connection string when it ends in a ":port" suffix, for example "*:1502" or "[::1]:1502". Every string that works today, including one with no port or with ":502", must still listen on 502.

Today Connect passes the connection string to base.Connect, creates an IPv4 stream socket and binds it to IPAddress.Any with the literal 502. It listens with a backlog of 1 and posts one BeginAccept. The only other use of strConnect in this class is the "Failed to connect to: " trace in the catch block. So the port cannot be chosen from outside. If 502 is busy, or binding to it is not allowed, Bind throws, the catch closes the listener, and the class reports itself as Disconnected with no way for the user to pick another port.

The connection string is the natural carrier for this choice. It is already the one value a caller hands to Connect. For the client side of this family it most likely holds a host, probably with an optional ":port". Reading a trailing port from the same string keeps the interface the caller already uses. It needs no new property that would have to be set before Connect.

I take only the port from the string and leave the bind address alone. I could try to parse the host part as a local address and bind to it. But callers most likely reuse strings shaped for the client side, such as a remote master's address. Binding to a non-local address would make Bind throw where it succeeds today. So the socket still binds to IPAddress.Any on IPv4, and the host part is ignored. The header comment must say this plainly. Its first sentence, which names port 502 as fixed, becomes false and needs rewriting.

The parsing goes into a private static method that never throws. I call it inside the existing try, just before the socket is created, so the flow of Connect does not change. The method returns 502 for a null or empty string, a string with no colon, and a string ending in a colon. It also returns 502 for a bare IPv6 address. "::1" or "fe80::1" contains several colons, and treating the last group as a port would silently move the listener. So when the string holds more than one colon, a port counts only if the last colon directly follows a closing bracket, as in "[::1]:1502". Otherwise the default applies.

The digits after the colon are parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces inside the number, thousands separators and culture-specific digits. The result must lie between 1 and IPEndPoint.MaxPort, which is 65535. Port 0 would make the system pick an ephemeral port that no master could guess, so I reject it as well. For a suffix that is present but not valid, such as "host:abc", "host:0" or "host:70000", I fall back to 502. I also write a Trace warning so the mistake is visible. Silently keeping 502 there would hide a typo. Throwing would break the present pattern, where Connect never throws and reports failure through the traced error and the Disconnected state. The string is trimmed first, so surrounding spaces from a settings field do not matter.

Two examples. "192.168.0.10" gives a listener on port 502 today, and under the new lines it still gives 502, because there is no colon. "*:1502" also gives 502 today, since the string is ignored. Under the new lines the last colon is at index 1, it is the only colon, and "1502" parses, so Bind receives an endpoint of 0.0.0.0:1502. A third case, "[::1]:1502", has several colons, but the last one follows ']', so it yields 1502. "::1" yields 502 without any warning.

The default goes into a public constant, DefaultPort, with the value 502. Both the parser and the field initialiser then share one definition instead of repeating the literal. The chosen port is kept in a private field and exposed through a read-only ListenPort property. A user interface can then show which port the slave actually listens on, especially after a fallback. The property is new and additive, so no caller is affected. Before the first Connect it reads DefaultPort. After a failed Bind it keeps the port that was tried, which is what the documentation comment says.

The parser needs NumberStyles and CultureInfo, so System.Globalization joins the using block, in alphabetical order after System.Diagnostics. I keep IPAddress.Any, the backlog of 1, the BeginAccept call, the masterAddress assignment and the ConnectionChanged raise at the end of Connect exactly as they are. The catch block and its message text also stay.

I consider letting a bare number such as "1502" mean a port too. I decide against it. A plain number may already mean something else to base.Connect, and it would turn strings that listen on 502 today into different ports. Requiring the colon keeps the change opt-in: only strings that carry an explicit ":port" behave differently. An explicit ":502" is one of the cases that stays the same.

base.Connect still receives the untouched string. Whatever it probably parses from the string is unaffected, since the port is read separately here and nothing is written back. AcceptCallback, Disconnect and ConnectionState do not depend on the port, so they need no change. The one-peer-per-Connect behaviour also stays as the header describes it.

A test should pin down the parser's outcomes through Connect and ListenPort. Null, empty, "192.168.0.10", "host:" and "::1" should all give 502. "*:1502", " host:1502 " and "[::1]:1502" should give 1502, and "host:65535" should give 65535. "host:0", "host:65536", "host:+1502" and "host:abc" should give 502. A second test can bind a plain socket to some port first, then connect the listener with that port in the string. It should then check that ConnectionState reports Disconnected. That confirms the chosen port really reaches Bind and that the failure path is unchanged.

The one visible difference for users is that strings ending in a valid ":port" other than 502 now listen on that port. A malformed port suffix adds one warning line to the trace. Everything else, including the error message text and the events raised, stays the same.

@@ -1,13 +1,17 @@
 /*
- * Waits for one incoming Modbus TCP connection on port 502 of all local IPv4 addresses and uses
- * the accepted socket as ethModbus for the shared send and receive code. Connect binds and posts a
- * single BeginAccept; AcceptCallback stores the accepted socket, starts the receive loop and
- * raises ConnectionChanged. No further accept is posted, so one peer is served per Connect call.
+ * Waits for one incoming Modbus TCP connection on all local IPv4 addresses and uses the accepted
+ * socket as ethModbus for the shared send and receive code. The listening port is 502 unless the
+ * connection string ends in ":port" with a port from 1 to 65535, for example "*:1502" or
+ * "[::1]:1502". Only the port is taken from the string; the host part is ignored and the socket is
+ * still bound to all local IPv4 addresses. Connect binds and posts a single BeginAccept;
+ * AcceptCallback stores the accepted socket, starts the receive loop and raises
+ * ConnectionChanged. No further accept is posted, so one peer is served per Connect call.
  */
 namespace PelbeLix
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Net;
     using System.Net.Sockets;
 
@@ -16,7 +20,22 @@
     /// </summary>
     public class ModbusEthernetListener : ModbusEthernetBasis
     {
+        /// <summary>
+        /// The Modbus TCP port used when the connection string names none.
+        /// </summary>
+        public const int DefaultPort = 502;
+
         private Socket listener;
+
+        private int listenPort = DefaultPort;
+
+        /// <summary>
+        /// Gets the TCP port the listener is bound to, or was last asked to bind to.
+        /// </summary>
+        public int ListenPort
+        {
+            get { return this.listenPort; }
+        }
 
         /// <summary>
         /// Starts listening for a TCP modbus connection.
@@ -30,8 +49,9 @@
             
             try
             {
+                this.listenPort = ParsePort(strConnect);
                 this.listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                this.listener.Bind(new IPEndPoint(IPAddress.Any, 502));
+                this.listener.Bind(new IPEndPoint(IPAddress.Any, this.listenPort));
                 // A backlog of 1 fits the single connection that is ever accepted.
                 this.listener.Listen(1);
                 this.listener.BeginAccept(AcceptCallback, this.listener);
@@ -50,6 +70,47 @@
             this.masterAddress = 1;
 
             this.OnConnectionChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Takes the listening port from a connection string of the form "host:port".
+        /// </summary>
+        /// <param name="strConnect">
+        /// The connection string.
+        /// </param>
+        /// <returns>
+        /// The port after the last colon, or DefaultPort if there is none or it is not valid.
+        /// </returns>
+        private static int ParsePort(string strConnect)
+        {
+            if (string.IsNullOrEmpty(strConnect))
+            {
+                return DefaultPort;
+            }
+
+            string text = strConnect.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon < 0 || colon == text.Length - 1)
+            {
+                return DefaultPort;
+            }
+
+            // A bare IPv6 address also contains colons; only a bracketed one such as "[::1]:1502"
+            // carries a port.
+            if (text.IndexOf(':') != colon && (colon == 0 || text[colon - 1] != ']'))
+            {
+                return DefaultPort;
+            }
+
+            int port;
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                Trace.TraceWarning("Invalid port in connection string, using " + DefaultPort + ": " + strConnect);
+                return DefaultPort;
+            }
+
+            return port;
         }
 
         private void AcceptCallback(IAsyncResult ar)
